The common config can only answer "what is the path of sound N with type T". Code that wants every sound of one kind, for example to preload all entries of a type, has to walk the public sound table itself and repeat the type check. The config should offer a way to list all loaded sounds of a given type, in a stable order, with both their ids and their paths.

Right now the only query over the sound table is GetSoundPath. It looks up a single id and returns the path only when the stored type equals the requested type. Otherwise it returns String.Empty. That works when a caller already knows the id. Nothing answers the opposite question: which sounds belong to a type. A caller that needs that has to iterate SoundList directly, copy the `type == type` comparison, and choose an order on its own. Dictionary enumeration order is not something I want callers to rely on.

One way would be to keep a second index keyed by type, filled in LoadSoundData and cleared in ClearConfig. I am not doing that. SoundList is a public field, and the Lua binding can both read it and assign it (`obj.SoundList = arg0`). A cached index would go stale the moment a script replaces or edits the dictionary. Computing the answer on demand from SoundList keeps it consistent with whatever the table holds. The cost is one pass over a small config table, which is fine for a query that is likely used when loading or preloading, not every frame.

I am adding two public methods next to GetSoundPath. GetSoundIdsByType collects the keys whose SoundData has a matching type, then sorts them in ascending order so results are deterministic. GetSoundPathsByType builds on it and returns the paths in the same order, so the two lists line up index for index. An unknown type gives an empty list, never null. An entry whose value is null is skipped, because a script-assigned dictionary may contain one. The header comment describes what the class keeps the sound table for, so it gets a short clause about listing by type. GetSoundPath, Load and the existing behaviour do not change. The Lua wrapper probably has to be regenerated before scripts can call the new methods. Until then nothing on that side is affected.

Take a table holding id 3 with type 1 and path "a", id 5 with type 1 and path "b", and id 7 with type 0 and path "c". Today GetSoundPath(3) returns an empty string because the default type is 0, and there is no call that yields the type-1 sounds. With the new methods, GetSoundIdsByType(1) gives [3, 5] and GetSoundPathsByType(1) gives ["a", "b"]. GetSoundIdsByType(0) gives [7]. GetSoundIdsByType(2) gives an empty list.

A test should load a config with several types and check three things: the ids come back sorted regardless of their order in the XML, the paths list matches the ids list position for position, and an absent type yields an empty, non-null list. It should also check that a second Load after changing the file reflects the new data. That follows from computing on demand, but it is the property I care about.

@@ -1,6 +1,7 @@
 /*
  * Loads a shared XML config through the resource manager and keeps its sound table in memory for
- * lookup by id and type. Load clears any earlier data first, then parses the file and handles each
+ * lookup by id and type, or for listing every sound that shares one type. Load clears any earlier
+ * data first, then parses the file and handles each
  * top-level child by its tag. SoundList entries fill SoundList, the PlayerName element is stored
  * as it is, and other tags are ignored.
  */
@@ -84,6 +85,39 @@
         return String.Empty;
     }
 
+    /// <summary>
+    /// Returns the ids of every loaded sound whose stored type equals the given type, in ascending
+    /// id order. A type with no sounds gives an empty list, never null.
+    /// </summary>
+    public List<uint> GetSoundIdsByType(int type)
+    {
+        List<uint> ids = new List<uint>();
+        foreach (KeyValuePair<uint, SoundData> pair in SoundList)
+        {
+            if (pair.Value != null && pair.Value.type == type)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the paths of every loaded sound of the given type, in the same order as
+    /// GetSoundIdsByType.
+    /// </summary>
+    public List<string> GetSoundPathsByType(int type)
+    {
+        List<uint> ids = GetSoundIdsByType(type);
+        List<string> paths = new List<string>(ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            paths.Add(SoundList[ids[i]].path);
+        }
+        return paths;
+    }
+
     #region Util
     private void ClearConfig()
     {
